Working out what each digit position should show, and how far it shifts sideways, is written out twice: once for the animated step and once for the instant switch. The rule that positions beyond the number's length get an empty digit has to be kept in step by hand, and so does the offset lookup. The half-width correction for two-digit and longer numbers also repeats its formula for each direction. Please have each of these rules stated once, so the animated and instant displays cannot drift apart. What appears on screen, the timing and the public methods must stay exactly as they are.

Showing a number means answering two questions for every digit position: which character it displays and how far it is nudged horizontally. ShowNextNumber answers them before it starts its animations, and SetNumber answers them again before calling ChangeDigit. Both call CalcNextDigit for the number, walk every controller, start from an empty string, replace it if the controller has an entry in the dictionary, and then call CalcXOffset with the position name, the number and the digit. Apart from comments and the variable holding the number, the two blocks are the same.

The cause lies in the iteration helper. ForEachRoundDigitControllerMap only hands over the name and the controller, so each user has to rebuild the rest. Neither display method wants the name for itself; both take it only to pass it to CalcXOffset. That tells me the helper stops one step too early, and that the digit and the offset are what it ought to be giving out.

The risk is a quiet one. If someone changes how unused positions are treated, say to pad with zeros, and does it in only one of the two places, the animated count and the instant switch would render the same value differently. Both paths matter in practice: the confirmation dialog sets a number instantly and then animates to another on the same container, so a disagreement would show up within a single dialog.

I replace the helper with ForEachNextDigit, which takes the number and calls its action with the controller, the digit and the offset. It calls CalcNextDigit once, before the loop, just as both methods do today, and then does the empty-digit fallback and the CalcXOffset call for each position. ShowNextNumber and SetNumber keep only what really differs between them: one starts coroutines and counts them, the other calls ChangeDigit.

A smaller alternative would be a method that returns the digit for one controller, leaving the loop as it is. That would still leave both callers fetching the dictionary, passing the name along and asking for the offset, so most of the repetition would survive. Going the other way and having SetNumber run through the animated path with zero time would change more than structure, because it would bring coroutines into a method that today simply calls ChangeDigit on each controller. I prefer to share the calculation and leave the two ways of applying it separate.

The offset correction has the same problem on a smaller scale. The expression of digit width plus digitSpacing, times 0.5f, appears in both branches, and only the sign depends on whether the position is "0". I compute it once as shift and choose the sign in a single expression. The check for targetNumber >= 10 stays around it, so a single-digit number still leaves xOffset untouched and does not ask for a width at all.

Taking 15 as an example, today position "0" gets "5" and adds (52 + 2) * 0.5 = 27, while position "1" gets "1" and subtracts (48 + 2) * 0.5 = 25 from zero. With the new lines, shift is 27 for the first and is used as it stands, and 25 for the second and is negated, giving 27 and -25 again. If there is a position "2", it has no entry in the dictionary, so it receives the empty string both before and after, and its offset still comes from the branch for positions other than "0".

For 7, position "0" gets "7" and the condition on 10 is false, so the offset is 0 under both forms. Any higher position gets the empty digit, also with offset 0. The boundary is therefore unchanged: 9 has no shift, and 10 is the first value that has one.

One detail in the animated path needs care. The digit coroutine can call back synchronously, as the comment there says, so the counter has to be raised before each coroutine starts. I leave that part of the lambda alone, and changingCount is still declared before the iteration begins. The new helper walks the same map and calls the action inside the loop, one position at a time, so the interleaving of calculation and coroutine start is the same as now. Gathering all digits first and starting the animations afterwards would also probably work, but nothing calls for it.

Nothing outside has to change. The helper is private, and the signatures of SetNumber and ShowNumber are not touched, so the code that calls them compiles and behaves as before. A test worth having would set 7, 10, 15 and 305 on a row of three positions and check the digit and offset each controller receives, then drive the animated path to the same values and require identical pairs. It should include a position beyond the number's length, since that fallback is the rule that now lives in one place.

@@ -42,9 +42,21 @@
 			isCurrentNumberSet = false;
 		}
 		
-		private void ForEachRoundDigitControllerMap (Action<string, RoundDigitController> action) {
-			foreach (KeyValuePair<string, RoundDigitController> roundDigitController in roundDigitControllerMap) {
-				action (roundDigitController.Key, roundDigitController.Value);
+		//それぞれの桁に表示する数字と横のズレを計算し、桁ごとに処理を実行する
+		private void ForEachNextDigit (int number, Action<RoundDigitController, string, float> action) {
+			Dictionary<RoundDigitController, string> nextDigitByRoundDigitController = CalcNextDigit (number);
+
+			foreach (KeyValuePair<string, RoundDigitController> pair in roundDigitControllerMap) {
+				RoundDigitController roundDigitController = pair.Value;
+				// Positions beyond the number's length get an empty digit, which hides them.
+				string nextDigit = string.Empty;
+				if (nextDigitByRoundDigitController.ContainsKey (roundDigitController)) {
+					nextDigit = nextDigitByRoundDigitController [roundDigitController];
+				}
+
+				//数字の横のズレを取得
+				float xOffset = CalcXOffset (pair.Key, number, nextDigit);
+				action (roundDigitController, nextDigit, xOffset);
 			}
 		}
 
@@ -111,21 +123,8 @@
 				nextNumber = targetNumber;
 			}
 
-			//今回の数字を表示するために、それぞれの桁にどの数字を表示する必要があるか計算させる
-			Dictionary<RoundDigitController, string> nextDigitByRoundDigitController = CalcNextDigit (nextNumber);
-
 			int changingCount = 0;
-			ForEachRoundDigitControllerMap ((name, roundDigitController) => {
-				
-				//次の表示数値の桁に応じて、表示する数字を取得
-				string nextDigit = string.Empty;
-				// Positions beyond the number's length get an empty digit, which hides them.
-				if (nextDigitByRoundDigitController.ContainsKey (roundDigitController)) {
-					nextDigit = nextDigitByRoundDigitController [roundDigitController];
-				}
-
-				//数字の横のズレを取得
-				float xOffset = CalcXOffset(name, nextNumber, nextDigit);
+			ForEachNextDigit (nextNumber, (roundDigitController, nextDigit, xOffset) => {
 				
 				// Incremented before StartCoroutine because the digit coroutine can call back
 				// synchronously, for an unchanged digit or zero time, before the start call
@@ -159,19 +158,7 @@
 		}
 
 		public void SetNumber (int targetNumber) {
-			//数字を表示するために、それぞれの桁にどの数字を表示する必要があるか計算させる
-			Dictionary<RoundDigitController, string> nextDigitByRoundDigitController = CalcNextDigit (targetNumber);
-
-			ForEachRoundDigitControllerMap ((name, roundDigitController) => {
-				
-				//表示する数字を取得
-				string nextDigit = string.Empty;
-				if (nextDigitByRoundDigitController.ContainsKey (roundDigitController)) {
-					nextDigit = nextDigitByRoundDigitController [roundDigitController];
-				}
-
-				//数字の横のズレを取得
-				float xOffset = CalcXOffset(name, targetNumber, nextDigit);
+			ForEachNextDigit (targetNumber, (roundDigitController, nextDigit, xOffset) => {
 
 				//表示する数字を設定
 				roundDigitController.ChangeDigit (nextDigit, xOffset);
@@ -207,16 +194,12 @@
 			if (targetNumber >= 10) {
 				//左右の数字の位置補正
 				//0の横幅をキリの良いものにしているので、少しでもズレがあると使えなくなってしまう
-				if (roundDigitName == "0") {
-					// With 15, position "0" showing "5" moves right by (52 + 2) * 0.5 = 27 and
-					// position "1" showing "1" moves left by (48 + 2) * 0.5 = 25. Any other
-					// position also shifts left by half its own digit's width, and a single-digit
-					// number stays at 0.
-					xOffset += (RoundDigitController.DigitWidth(targetDigit) + digitSpacing) * 0.5f;
-				}
-				else {
-					xOffset -= (RoundDigitController.DigitWidth(targetDigit) + digitSpacing) * 0.5f;
-				}
+				float shift = (RoundDigitController.DigitWidth(targetDigit) + digitSpacing) * 0.5f;
+				// With 15, position "0" showing "5" moves right by (52 + 2) * 0.5 = 27 and
+				// position "1" showing "1" moves left by (48 + 2) * 0.5 = 25. Any other
+				// position also shifts left by half its own digit's width, and a single-digit
+				// number stays at 0.
+				xOffset = roundDigitName == "0" ? shift : -shift;
 			}
 			return xOffset;
 		}
